Once per-frame callbacks are set on an object, outside code cannot end them. One made from a plain action runs for as long as the object updates. Let callers stop all of an object's function updaters at once, effective immediately, even from inside a running callback.

Today a callback leaves functionUpdaterList only when it returns true itself. That works for a Func that knows when it is finished, but the Action overload wraps its argument so that it always returns false, and such an updater never removes itself. Code that wants to end an effect early, say when the object changes state, has to thread a flag through each Func callback, and with the Action form it has no means at all.

I want a stop that covers everything registered on the object. Removing one callback by its delegate looks finer, but it fails exactly where the need is greatest: the Action is hidden inside a new lambda, so the caller never holds the delegate that sits in the list. Returning a handle from the create methods would solve that too, but it changes signatures that other code probably uses. Clearing the list is small and treats both forms alike. The extension looks up the logic with GetLogic and does nothing when there is none, so stopping an object that never had updaters is harmless.

Clearing alone is not enough, because Update walks a ToArray copy. Take callbacks A and B with deltaTime 0.1, where A stops everything. If the list were merely cleared, the loop would still call B with 0.1 once more, as the copy still holds it. With a Contains check before each call, B is skipped in that same update. Without any stop, A and B both still run with 0.1. The same delegate registered twice also keeps working, since Remove takes out only one entry and the other is still found.

If A stops everything and then returns true, Remove finds nothing and does no harm. A new callback registered after the stop is absent from the copy and first runs on the next update; only re-registering a delegate that the loop has yet to reach lets it run in the current one, which I accept. Tests should pin down the A and B case, an Action updater that goes silent after a stop, a stop on an object without updaters, and a callback created after a stop.

@@ -11,7 +11,7 @@
 using CodeMonkey.Utils;
 
 /*
- * Lets a single object run several updater functions, each running every update until it returns true
+ * Lets a single object run several updater functions, each running every update until it returns true or all are stopped
  * */
 public class V_ObjectLogic_FunctionUpdater : V_IObjectActiveLogic {
 
@@ -30,6 +30,8 @@
             // breaking the enumeration; a callback added during the loop first runs on the next
             // update.
             foreach (Func<float,bool> fu in functionUpdaterList.ToArray()) {
+                // Skip callbacks that an earlier callback stopped during this same update
+                if (!functionUpdaterList.Contains(fu)) continue;
                 if (fu(deltaTime)) {
                     functionUpdaterList.Remove(fu);
                 }
@@ -49,9 +51,21 @@
     public void CreateUpdater(Func<float, bool> func) {
         functionUpdaterList.Add(func);
     }
+
+    public void StopAllUpdaters() {
+        functionUpdaterList.Clear();
+    }
 }
 
 public static class V_ObjectLogic_FunctionUpdater_Static {
+
+    // Stops every function updater on the object, including those created from an Action.
+    public static void StopAllFunctionUpdaters(this V_Object parentObject) {
+        V_ObjectLogic_FunctionUpdater functionUpdater = parentObject.GetLogic<V_ObjectLogic_FunctionUpdater>();
+        if (functionUpdater != null) {
+            functionUpdater.StopAllUpdaters();
+        }
+    }
 
     public static void CreateFunctionUpdater(this V_Object parentObject, Action<float> action) {
         // The Action is wrapped to always return false, so the updater never removes itself.
